The service panel can show the raw config rows for a centre's current and next level, but nothing says what the next level would really deliver. The served count depends on the level, and the count's band scales every effect, so a higher level can push a centre out of a good band and weaken it. For any centre, built or not, we want the expected served count, band factor, effects, score and upkeep one level up at today's student total, or nothing when no further level exists. Current effects, counts and saved data must stay as they are.

A centre's real effect is a product of two things that both move with its level. The manager's GetEffect takes the level row's effect and multiplies it by CountEffect, which picks a factor from the band containing the stored served count. That count is itself written in the day handler as the student total times the row's count_ratio. Raising the level therefore changes the effect value and, through the ratio, possibly the band as well.

Today only the present state can be asked about. CountEffect reads count.Value and no other count, and the served-count formula is buried inside the daily handler, where it is assigned straight into storage. No call answers the question a player has before paying: what will this centre give once the next level is in place?

The panel reads the rows for data.Level and data.Level + 1 from the config, so it has the raw numbers for both. Those are easy to misread, because the row's effect is not what the school receives. Having the panel repeat the band lookup and the count formula would put game rules into interface code, and they would drift as soon as either rule changes.

Take the figures the comments already use. With 1200 students and a count_ratio of 0.35, the stored count is 420; in a band 300..500 with ratio 1.5, a row effect of 10 yields 15. Suppose the next row has a count_ratio of 0.5 and an effect of 12. The rows suggest a gain from 10 to 12, but 1200 students then give 600, and if no band covers 600 the factor is 1, so the centre really drops from 15 to 12.

Under the present lines that drop only shows after the money is spent and a teaching day has refreshed the count. Under the new lines, Forecast returns an object with Count 600, Ratio 1 and an effect of 12, while the centre's own GetEffect still returns 15. The caller can set the two side by side before the player commits.

A second case is a centre that has not been built. It has no entry in datas, so it adds nothing to the current sum and there is no record to ask. I treat it as level 0 and forecast level 1, which is where a finished build probably lands. With a level 1 row of count_ratio 0.25 and effect 8, 1200 students give 300; the lower bound of the 300..500 band is inclusive, so the factor is 1.5 and the forecast effect is 12.

The main design choice is to share the rules rather than copy them. I turn the band search into BandRatio, which takes the count as an argument, and CountEffect becomes a call to it with the stored value. The served-count formula becomes ServedAt, used by both the day handler and the forecast. The college limit and scaling move into LevelEffect. Each rule then exists once, and a forecast cannot disagree with what a teaching day later produces from the same inputs.

I considered building a temporary ServiceData at the higher level and asking it for its effect. I don't like that: it is a StorageData with its own stored count, and constructing one may well tie it into the school's storage or daily events. A forecast should have no side effects, so ServiceForecast is a plain class holding computed values and the config row, with nothing that saves.

It would also be possible to offer separate manager methods for the future count, factor and effect. Each would have to repeat the lookup of the target level and the check that it exists, and a caller could mix values taken at different moments. One snapshot object keeps level, count, factor, score and upkeep consistent with each other, and its GetEffect accepts the same college and effect type as the existing calls.

Deciding whether there is a next level needs some care. The panel tests whether a row exists for the level plus one, while a row also carries next_level, which the upgrade check probably treats as final when it is not positive. I honour both: a current row with next_level at or below zero gives null, and so does a missing target row. An id that is absent from ServiceItems gives null too, so a caller has a single thing to test.

A centre already being worked on needs no special branch. Its level presumably rises only when the countdown ends, so the forecast describes the level that is on its way, which is still useful to show. The forecast also ignores whether teaching is on: it gives the count the next teaching day would record at today's student total, even while the stored count stands unchanged.

The stored count can lag behind the student total, so the difference between forecast and current effect may include student growth as well as the new level. I leave the current side alone, because GetEffect has to keep returning what the school is actually applying. The forecast's comment says it is worked out from today's student total, so the basis of the comparison is clear.

Existing results must not move. The manager's sum goes through the new per-centre GetEffect, which returns 0 when the level has no row or the college does not match, exactly where the old loop skipped the addition. The condition is the old one inverted: skipped when colg_lmt is at least 0 and differs from the college. ServedAt keeps the same multiplication and the same truncating cast, and Pack needs nothing new because a forecast is never stored.

Tests should pin the case where a higher level leaves its band, with the current effect at 15 and the forecast at 12, and the unbuilt centre landing exactly on a band's lower bound. They should also check null for a top level and for an unknown id, a limited college getting 0 from both GetEffect calls, and that asking for a forecast leaves the stored count and level untouched. One further check is worth having: after the level is raised and a teaching day passes with the same student total, the centre's effect should equal what was forecast.

@@ -5,7 +5,8 @@
  * and effects over all centres. Each day a centre grants its level's cooperation points, sets its
  * served count from the student total on teaching days, and advances any countdown; on completion
  * the level rises and the school is notified. A centre's effect is its level value scaled by the
- * factor of the band its served count falls in.
+ * factor of the band its served count falls in. Forecast applies the same rules to the level
+ * above, so the worth of a build or upgrade can be shown before it is paid for.
  */
 using System.Collections;
 using SchoolMaster.Base;
@@ -110,9 +111,50 @@
         /// </summary>
         public float CountEffect()
         {
-            // The first band with count_dw ≤ count ≤ count_up wins: 420 served in a band 300..500
+            return BandRatio(count.Value);
+        }
+
+        /// <summary>
+        /// What this centre gives a college right now; 0 when its level is missing from config.
+        /// </summary>
+        public float GetEffect(int colg, EffectType type)
+        {
+            ConfManager config = ConfManager.Instance;
+            if (!config.ServiceLevels[ident].ContainsKey(level))
+            {
+                return 0;
+            }
+            return LevelEffect(config.ServiceLevels[ident][level], CountEffect(), colg, type);
+        }
+
+        /// <summary>
+        /// People served at a level on a teaching day: 1200 students with count_ratio 0.35 gives
+        /// 420, truncated.
+        /// </summary>
+        internal static int ServedAt(SchoolData school, ServiceLevel conf)
+        {
+            return (int)(school.CollegeMgr.GetStuCount() * conf.count_ratio);
+        }
+
+        /// <summary>
+        /// A level's effect scaled by a band factor; 0 for a college outside its colg_lmt.
+        /// </summary>
+        internal static float LevelEffect(ServiceLevel conf, float ratio, int colg, EffectType type)
+        {
+            if (conf.colg_lmt >= 0 && conf.colg_lmt != colg)
+            {
+                return 0;
+            }
+            return conf.GetEffect((int)type) * ratio;
+        }
+
+        /// <summary>
+        /// Factor of the band a served count falls in; 1 when no band matches.
+        /// </summary>
+        internal static float BandRatio(int now)
+        {
+            // The first band with count_dw ≤ now ≤ count_up wins: 420 served in a band 300..500
             // with ratio 1.5 scales effects by 1.5.
-            int now = count.Value;
             foreach (ServiceCalc1 one in ConfManager.Instance.ServiceCalc1s)
             {
                 if (one.count_dw <= now && one.count_up >= now)
@@ -153,9 +195,8 @@
                 root.CooperaMgr.HandlePoint(config.ServiceItems[ident].coopera, conf.per_point);
                 if (root.Attr.Teach != TeachState.停课)
                 {
-                    // 1200 students with count_ratio 0.35 gives 420, truncated. On days without
-                    // teaching the last count stands.
-                    count.Value = (int)(root.CollegeMgr.GetStuCount() * conf.count_ratio);
+                    // On days without teaching the last count stands.
+                    count.Value = ServedAt(root, conf);
                 }
             }
             // Points and count are handled every day, even when no countdown runs; only a running
@@ -215,6 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// What a centre is expected to give one level up, worked out from today's student total. A
+    /// plain snapshot: it is never stored and does not follow later changes.
+    /// </summary>
+    public class ServiceForecast
+    {
+        private ServiceLevel conf;
+
+        public int Level { get; private set; }
+        public int Count { get; private set; }
+        public float Ratio { get; private set; }
+        public int Score { get; private set; }
+        public int KeepCost { get; private set; }
+
+        internal ServiceForecast(int level, int count, ServiceLevel conf)
+        {
+            this.conf = conf;
+            Level = level;
+            Count = count;
+            Ratio = ServiceData.BandRatio(count);
+            Score = conf.score;
+            KeepCost = conf.keep_cost;
+        }
+
+        public float GetEffect(int colg, EffectType type)
+        {
+            return ServiceData.LevelEffect(conf, Ratio, colg, type);
+        }
+    }
+
     public class ServiceMgr : StorageMgrEx<ServiceData>
     {
         public int Score
@@ -262,18 +333,9 @@
         public float GetEffect(int colg, EffectType type)
         {
             float total = 0;
-            ServiceLevel one;
-            ConfManager conf = ConfManager.Instance;
             foreach (ServiceData itm in datas.Values)
             {
-                if (conf.ServiceLevels[itm.Ident].ContainsKey(itm.Level))
-                {
-                    one = conf.ServiceLevels[itm.Ident][itm.Level];
-                    if (one.colg_lmt < 0 || one.colg_lmt == colg)
-                    {
-                        total += one.GetEffect((int)type) * itm.CountEffect();
-                    }
-                }
+                total += itm.GetEffect(colg, type);
             }
             return total;
         }
@@ -299,6 +361,30 @@
         }
 
         /// <summary>
+        /// Forecast for the level above the centre's present one; an unbuilt centre counts as
+        /// level 0. Null when the id is unknown or there is no further level.
+        /// </summary>
+        public ServiceForecast Forecast(int id)
+        {
+            ConfManager conf = ConfManager.Instance;
+            if (!conf.ServiceItems.ContainsKey(id))
+            {
+                return null;
+            }
+            int now = datas.ContainsKey(id) ? datas[id].Level : 0;
+            if (conf.ServiceLevels[id].ContainsKey(now) && conf.ServiceLevels[id][now].next_level <= 0)
+            {
+                return null;
+            }
+            if (!conf.ServiceLevels[id].ContainsKey(now + 1))
+            {
+                return null;
+            }
+            ServiceLevel next = conf.ServiceLevels[id][now + 1];
+            return new ServiceForecast(now + 1, ServiceData.ServedAt(root, next), next);
+        }
+
+        /// <summary>
         /// Checks run in order: duplicate id, unknown id, then money.
         /// </summary>
         public ConfigType.ErrorCode CanBuild(int id)
